When a process stops, the counterexample of a failed LTL assertion is misleading. The trace lists the last configuration again for each step in which nothing happens. A process that performs one event and then halts is therefore shown performing that event repeatedly, and the closing line says those steps repeat forever. Safety counterexamples contain the same phantom entries. A trace should contain only steps the process really takes, and the text should say plainly that the process stops there. Counterexamples with a real loop, and all verdicts, must stay as they are.

A configuration without successors gets one artificial step from Steps: itself, paired with a null event. That is sound for the search, because it turns a finite run into an infinite one that the automaton can keep reading. The trouble starts when the counterexample is built. Only the configuration goes into the trace, not the null event that came with the step, and the configuration still carries the event by which it was first reached. An idle step is therefore indistinguishable from performing that event again.

Take a process that performs a and then halts, checked against a formula that demands a later b. Suppose the accepting node pairs the halted configuration with the automaton state reached on reading a, and that state loops on itself. The parent chain gives the initial configuration and the one after a, so LoopIndex is 1. PathBack then appends the halted configuration once more. The trace has three entries, the last two being the same object, and the text ends with "The steps after a (step 1) repeat forever.", assuming GetDisplayEvent yields a. If the automaton needs one idle step before its accepting state, the chain itself already holds a twice and PathBack adds a third. The safety search has the same flaw: if the state set only becomes empty once the process idles, its trace also ends with a listed twice.

With the new lines the first two cases both give a trace of two entries, LoopIndex 1, and the text "The process stops after a (step 1)." The safety case gives the same two entries and the same sentence, while LoopIndex stays -1. For a process that repeats a forever, the successor comes from MakeOneMove, so nothing is skipped and the trace and the "repeat forever" line are what they are today.

To recognise an idle step I compare the two configurations by reference, because Steps passes on the very object it was given. Testing for a null event is weaker, since the trace nodes do not keep the event of the step, and comparing IDs would be wrong: a real self-loop returns to a configuration with the same ID and must stay in the trace. The reference test relies on MakeOneMove never returning the object it is called on. That is very probably so, since each successor carries its own Event, but it is worth confirming.

Removing adjacent duplicates from the finished trace looks simpler, but it does not work for the cycle. Two product nodes can hold equal configurations that are different objects, reached along different paths, and the steps recorded by PathBack then mix them. So I decide at the accepting node instead. It lies on a cycle and therefore has at least one outgoing step, and a halted configuration has only idle ones, so looking at NextSteps[0] settles the whole cycle. Within the parent chain the comparison is reliable, because a node first reached by idling holds the same object as its parent.

LoopIndex still has to mean something for a halted run. Pointing it at the last entry keeps it a valid index and says that nothing follows, which is more compatible than resetting it to -1, the value that marks a safety result. Code that reads the trace directly will see fewer entries for halted runs, and any code expecting at least one entry after LoopIndex should be checked. The new public field StopsAtEnd lets such code tell the two kinds of run apart.

The field has to be cleared at the start of both searches, otherwise a second run on the same assertion could report a stop left over from the first. AssertionLTLSafety derives from this class; if it overrides a search of its own, the field simply keeps its default there and the text follows the old path.

Tests should pin down the halted run with and without an idle step before the accepting state, a process that halts immediately so the trace is just the initial configuration, and a safety formula broken only by stopping. A genuine one-event loop must keep its repeated entry and the "repeat forever" line, and a safety formula broken by a real event should get no line about stopping.

@@ -30,9 +30,14 @@
         public bool IsNegateLiveness;
         /// <summary>
         /// Index in CounterExampleTrace where the repeated part starts; it stays -1 for a safety
-        /// counterexample.
+        /// counterexample. For a run that stops it is the last index, and no steps follow it.
         /// </summary>
         public int LoopIndex = -1;
+        /// <summary>
+        /// True when the counterexample is a run in which the process stops after the last
+        /// configuration of CounterExampleTrace.
+        /// </summary>
+        public bool StopsAtEnd;
 
         public AssertionLTL(string ltl)
         {
@@ -115,8 +120,18 @@
             return steps;
         }
 
+        /// <summary>
+        /// Whether the step is the stuttering one that Steps gives a configuration without
+        /// successors. It leads to the same object, while a real self-loop only has the same ID.
+        /// </summary>
+        private static bool IsStutter(ConfigurationBase from, ConfigurationBase to)
+        {
+            return ReferenceEquals(from, to);
+        }
+
         public virtual void RunVerificationNegate()
         {
+            StopsAtEnd = false;
             LoopIndex = -1;
             CounterExampleTrace = new List<ConfigurationBase>();
 
@@ -164,17 +179,27 @@
                 return;
             }
 
-            // trace to the accepting node, then round the cycle back to it
+            // trace to the accepting node, then round the cycle back to it; stuttering steps are
+            // left out, since the process does nothing in them
             List<ConfigurationBase> trace = new List<ConfigurationBase>();
             for (Node n = accepting; n != null; n = n.Parent)
             {
-                trace.Add(n.Config);
+                if (n.Parent == null || !IsStutter(n.Parent.Config, n.Config))
+                {
+                    trace.Add(n.Config);
+                }
             }
             trace.Reverse();
-            // For a parent chain [c0, c1, c2] ending at the accepting node, LoopIndex is 2, and
-            // PathBack appends the steps of the cycle, whose last one returns to that node.
+            // For a trace [c0, c1, c2] ending at the accepting node, LoopIndex is 2, and PathBack
+            // appends the steps of the cycle, whose last one returns to that node.
             LoopIndex = trace.Count - 1;
-            trace.AddRange(PathBack(nodes, accepting));
+            // A node on a cycle has a step, and a stopped configuration has only stuttering ones,
+            // so the first step tells whether the whole cycle is stuttering.
+            StopsAtEnd = IsStutter(accepting.Config, accepting.NextSteps[0]);
+            if (!StopsAtEnd)
+            {
+                trace.AddRange(PathBack(nodes, accepting));
+            }
             CounterExampleTrace = trace;
             VerificationResult = VerificationResultType.INVALID;
         }
@@ -349,6 +374,7 @@
 
         public virtual void RunVerificationSafety()
         {
+            StopsAtEnd = false;
             LoopIndex = -1;
             CounterExampleTrace = new List<ConfigurationBase>();
             HashSet<State> useful = UsefulStates();
@@ -384,6 +410,11 @@
                     List<ConfigurationBase> trace = new List<ConfigurationBase>();
                     for (SafetyNode n = current; n != null; n = n.Parent)
                     {
+                        if (n.Parent != null && IsStutter(n.Parent.Config, n.Config))
+                        {
+                            StopsAtEnd = true;
+                            continue;
+                        }
                         trace.Add(n.Config);
                     }
                     trace.Reverse();
@@ -480,6 +511,12 @@
         public override void GetCounterxampleString(StringBuilder sb)
         {
             base.GetCounterxampleString(sb);
+            if (StopsAtEnd && CounterExampleTrace != null && CounterExampleTrace.Count > 0)
+            {
+                int last = CounterExampleTrace.Count - 1;
+                sb.AppendLine("The process stops after " + CounterExampleTrace[last].GetDisplayEvent() + " (step " + last + ").");
+                return;
+            }
             // Only a run found by RunVerificationNegate has a loop to report.
             if (LoopIndex >= 0 && CounterExampleTrace != null && LoopIndex < CounterExampleTrace.Count)
             {
